The seven-day combat-power screen writes the same parts of its main panel in two places each. Both countdowns, including the one-second decrement of the shared counters, are spelled out when the screen opens and again in the per-second tick. The player's rank text, with its fallback for a player who is not in the list, is spelled out when the screen opens and again when the list reply arrives. A change to either has to be made twice, and the copies can drift. Each rule should live in one place, with nothing the player sees changing.

The main panel has two pieces of text that are produced at two different moments. The countdowns are drawn while the screen is being created, so that they are not blank, and then redrawn by CountDownTime once a full second has accumulated. The rank text is drawn at creation when a list is already stored, and drawn again in onUpdateGetListRet. In both cases the second moment repeats the code of the first instead of sharing it.

The countdown copies are the larger ones. Each copies ActivityManage.m_endtime and ActivityManage.m_encendtime into local ints, then runs the same branch twice: if the value is above zero, format it, set the text and subtract one from the counter, otherwise write the ACTIVITY_OVER text. So the branch for one countdown exists four times in all, differing only in which text field and which counter it uses.

What makes this more than untidy is that drawing has a side effect. The first draw at creation also subtracts one from the shared counters, and the tick does the same. A reader who wants to know when those counters move has to find both copies and compare them by eye. If someone changes the boundary or the decrement in one copy only, the first second on screen follows a different rule from every later second.

The rank copies are smaller but have the same weakness. Both walk m_GetList.list, compare RoleInfo.m_strGuid with each row's playerId, write the row's rank into text_MyPaihang and remember that a match was found. The fallback for a player without a row, the HALLOFFAME_7 text, then sits in an else branch some distance from the loop. One decision about one text field is therefore split in two, and the split is itself duplicated.

For the countdowns I want two small methods. showCountDown takes a UIText and an int, writes either the formatted time or the over text, and returns whether any time was left. tickCountDowns calls it for each pair and subtracts one from the matching counter when the answer is true. Creation and CountDownTime both reduce to a call to tickCountDowns, and CountDownTime keeps its own gate on m_add_time.

I considered having the helper return the new counter value, or take the counter by ref, so that the subtraction sits inside it too. Both would tie the helper to the declared type of the counters, and the present code casts them to int before using them, so that type is probably not int. Keeping the subtraction at the caller as a plain compound assignment on the field leaves the arithmetic exactly as it is and needs no assumption. The price is two short if statements, which I find acceptable.

Another route would be to have creation call CountDownTime itself. That does not work without extra tricks, because CountDownTime returns early while m_add_time is below 1, so the texts would stay blank at first. Priming m_add_time before the call would get past the gate, but it hides the intent. Splitting the ticking from the timing is clearer.

Take m_endtime at 1 and m_encendtime at 0 when a draw happens. Today the first text gets the formatted value for 1 and m_endtime becomes 0, while the second text gets the over text and m_encendtime stays at 0. With the shared method, showCountDown receives 1, writes the same formatted value and returns true, so m_endtime becomes 0. For the second it receives 0, writes the over text and returns false, so nothing is subtracted. On the next draw both show the over text and both counters stay at 0, in either form.

For the rank I want one method, showMyPaihang, which writes text_MyPaihang in every case and returns whether the player has a row. Returning the bool matters because both callers still branch on is_GetMyPaihang. With the fallback text inside the method, the else branch in onUpdateGetListRet has nothing left to do and can go. The else branch at creation stays, because it also sets text_BtnGet and shows image_weishangbang, which the reply handler does not do.

The scan has one quirk that I keep on purpose: it does not stop at the first match. If the player's guid stood on two rows with ranks 5 and 9, in that order, both present copies would write 5 and then 9, leaving 9 on screen. The shared loop does the same. Adding a break would show 5 instead, which is a different result and does not belong in a cleanup. The comment explaining this exists only in the creation copy today, so it moves to the method and covers both callers.

The edge cases for the list follow from that. An empty list gives no match, so the HALLOFFAME_7 text is written and false comes back, as the two else branches arrange now. A single row for the player with rank 12 puts 12 in the text and returns true. The one difference in order is that the fallback text is now written before the topzdl_get data is fetched rather than after it. Fetching that data should have no bearing on the text, so I do not expect anyone to notice.

I leave the claim button handling alone, even though it looks similar in the two places. The reply handler is documented as skipping the hiding of the claimed text and the first-countdown check, so the two are not true copies. Folding them together would need a flag or would quietly change one of them. The comment on onUpdateGetListRet says it repeats the rank logic too, which stops being accurate, so I reword it to say that it redraws the rank and repeats only the claim-button part.

Nothing changes for the rest of the program. ActivityManage hands the list reply to onUpdateGetListRet with the packet, and that method keeps its name, parameter and access. The new methods are private to the class, the counters in ActivityManage are still lowered by one per draw while they are above zero, and no request or reply is touched.

A test, or a careful manual check, should pin a few things. Opening the screen with both counters running lowers each by exactly one, and each full second after that lowers each by one more. A counter at 0 shows the over text and never goes below 0. The rank text should come out the same for a given list whether the screen opens with it or receives it later, both for a listed player and for one without a row. The duplicate-guid case is worth including, since it is the easiest behaviour to lose by tidying the loop.

@@ -116,30 +116,8 @@
 		m_text_EndTime_2 = (UIText)m_uiPanel.GetObject("text_EndTime_2", UIObject.UIObjectType.Text);
 
 		// The countdowns are drawn once here so the texts are not blank until the first one-second
-		// tick. Each drawn value is also decremented, just as in CountDownTime.
-		int zdl_Time = (int)ActivityManage.m_endtime;
-		int zhanli_Time = (int)ActivityManage.m_encendtime;
-		if( zdl_Time > 0)
-		{
-			string TimeShow =  GetOnlineStringByNum((int)ActivityManage.m_endtime);
-			m_text_EndTime_1.SetText(TimeShow);
-			ActivityManage.m_endtime -= 1;
-		}
-		else
-		{
-			m_text_EndTime_1.SetText(StringManager.GetString("ACTIVITY_OVER"));
-		}
-		
-		if( zhanli_Time > 0)
-		{
-			string TimeShow =  GetOnlineStringByNum((int)ActivityManage.m_encendtime);
-			m_text_EndTime_2.SetText(TimeShow);
-			ActivityManage.m_encendtime -= 1;
-		}
-		else
-		{
-			m_text_EndTime_2.SetText(StringManager.GetString("ACTIVITY_OVER"));
-		}
+		// tick. This first draw also takes one second off each running counter.
+		tickCountDowns();
 
 		m_button_Top_1 = (UIButton)m_uiPanel.GetObject("button_Top_1", UIObject.UIObjectType.Button);
 		m_button_Top_2 = (UIButton)m_uiPanel.GetObject("button_Top_2", UIObject.UIObjectType.Button);
@@ -173,19 +151,7 @@
 		if( m_GetList == null )
 			return;
 
-		bool is_GetMyPaihang = false;
-
-		// Scans the whole list without breaking, so if the player's guid appeared twice, the later
-		// row's rank would be shown.
-		for(int i = 0 ; i< m_GetList.list.Count;i++)
-		{
-			if( RoleInfo.m_strGuid == m_GetList.list[i].playerId )
-			{
-				UIText nTextMine_Paihang = (UIText)m_uiPanel.GetObject("text_MyPaihang", UIObject.UIObjectType.Text);
-				nTextMine_Paihang.SetText(m_GetList.list[i].rank.ToString());
-				is_GetMyPaihang = true;
-			}
-		}
+		bool is_GetMyPaihang = showMyPaihang();
 
 		OneComData data = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.topzdl_get);
 
@@ -221,9 +187,6 @@
 		}
 		else
 		{
-			UIText nTextMine_Paihang = (UIText)m_uiPanel.GetObject("text_MyPaihang", UIObject.UIObjectType.Text);
-			nTextMine_Paihang.SetText(string.Format(StringManager.GetString("HALLOFFAME_7")));
-
 			UIText text_getAward = (UIText)m_uiPanel.GetObject("text_BtnGet", UIObject.UIObjectType.Text);
 			text_getAward.SetText(string.Format(StringManager.GetString("HALLOFFAME_7")));
 			m_uiPanel.SetObjectVisible("image_weishangbang",true);
@@ -254,9 +217,34 @@
 	}
 
 	/// <summary>
-	/// Builds a packet from p, but the rows are read from ActivityManage.m_GetList. It then repeats
-	/// OnCreate's rank and claim-button logic, without hiding the claimed text and without the
-	/// first-countdown check.
+	/// Writes the player's rank into text_MyPaihang, or the HALLOFFAME_7 text when the player has no
+	/// row in m_GetList, and returns whether a row was found. The whole list is scanned without
+	/// breaking, so if the player's guid appeared twice, the later row's rank would be shown.
+	/// </summary>
+	bool showMyPaihang()
+	{
+		bool is_GetMyPaihang = false;
+		UIText nTextMine_Paihang = (UIText)m_uiPanel.GetObject("text_MyPaihang", UIObject.UIObjectType.Text);
+
+		for(int i = 0 ; i< m_GetList.list.Count;i++)
+		{
+			if( RoleInfo.m_strGuid == m_GetList.list[i].playerId )
+			{
+				nTextMine_Paihang.SetText(m_GetList.list[i].rank.ToString());
+				is_GetMyPaihang = true;
+			}
+		}
+
+		if( !is_GetMyPaihang )
+			nTextMine_Paihang.SetText(string.Format(StringManager.GetString("HALLOFFAME_7")));
+
+		return is_GetMyPaihang;
+	}
+
+	/// <summary>
+	/// Builds a packet from p, but the rows are read from ActivityManage.m_GetList. It redraws the
+	/// rank text and then repeats OnCreate's claim-button logic, without hiding the claimed text
+	/// and without the first-countdown check.
 	/// </summary>
 	internal void onUpdateGetListRet(GaldevioPacket p)
 	{
@@ -266,17 +254,7 @@
 		{
 			m_GetList = ActivityManage.m_GetList;
 
-			bool is_GetMyPaihang = false;
-
-			for(int i = 0 ; i< m_GetList.list.Count;i++)
-			{
-				if( RoleInfo.m_strGuid == m_GetList.list[i].playerId )
-				{
-					UIText nTextMine_Paihang = (UIText)m_uiPanel.GetObject("text_MyPaihang", UIObject.UIObjectType.Text);
-					nTextMine_Paihang.SetText(m_GetList.list[i].rank.ToString());
-					is_GetMyPaihang = true;
-				}
-			}
+			bool is_GetMyPaihang = showMyPaihang();
 
 			OneComData data = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.topzdl_get);
 			if( is_GetMyPaihang )
@@ -293,11 +271,6 @@
 					UIText text_getAward = (UIText)m_uiPanel.GetObject("text_BtnGet", UIObject.UIObjectType.Text);
 					text_getAward.SetText(string.Format(StringManager.GetString("GUILD_UYILINGQ")));
 				}
-			}
-			else
-			{
-				UIText nTextMine_Paihang = (UIText)m_uiPanel.GetObject("text_MyPaihang", UIObject.UIObjectType.Text);
-				nTextMine_Paihang.SetText(string.Format(StringManager.GetString("HALLOFFAME_7")));
 			}
 		}
 	}
@@ -691,6 +664,36 @@
 	}
 
 	/// <summary>
+	/// Draws each countdown and takes one second off its counter while time is left. The value shown
+	/// is the one before the decrement: a counter of 1 shows one second on this call and "over" on
+	/// the next.
+	/// </summary>
+	void tickCountDowns()
+	{
+		if( showCountDown(m_text_EndTime_1, (int)ActivityManage.m_endtime) )
+			ActivityManage.m_endtime -= 1;
+
+		if( showCountDown(m_text_EndTime_2, (int)ActivityManage.m_encendtime) )
+			ActivityManage.m_encendtime -= 1;
+	}
+
+	/// <summary>
+	/// Writes the remaining time, or the "over" text when none is left, and returns whether any
+	/// time was left.
+	/// </summary>
+	bool showCountDown(UIText endTime_Text, int leftTime)
+	{
+		if( leftTime > 0)
+		{
+			endTime_Text.SetText(GetOnlineStringByNum(leftTime));
+			return true;
+		}
+
+		endTime_Text.SetText(StringManager.GetString("ACTIVITY_OVER"));
+		return false;
+	}
+
+	/// <summary>
 	/// At most one second is ticked per frame, even after a long frame; any extra time remains in
 	/// m_add_time and is worked off over the following frames.
 	/// </summary>
@@ -701,31 +704,7 @@
 		if( m_add_time < 1 )
 			return;
 
-		// The value shown is the one before the decrement. A counter of 1 shows one second on this
-		// tick and "over" on the next.
-		int zdl_Time = (int)ActivityManage.m_endtime;
-		int zhanli_Time = (int)ActivityManage.m_encendtime;
-		if( zdl_Time > 0)
-		{
-			string TimeShow =  GetOnlineStringByNum((int)ActivityManage.m_endtime);
-			m_text_EndTime_1.SetText(TimeShow);
-			ActivityManage.m_endtime -= 1;
-		}
-		else
-		{
-			m_text_EndTime_1.SetText(StringManager.GetString("ACTIVITY_OVER"));
-		}
-		
-		if( zhanli_Time > 0)
-		{
-			string TimeShow =  GetOnlineStringByNum((int)ActivityManage.m_encendtime);
-			m_text_EndTime_2.SetText(TimeShow);
-			ActivityManage.m_encendtime -= 1;
-		}
-		else
-		{
-			m_text_EndTime_2.SetText(StringManager.GetString("ACTIVITY_OVER"));
-		}
+		tickCountDowns();
 		
 		// Subtracting 1 instead of zeroing keeps the fraction. For example, 1.25 leaves 0.25
 		// toward the next tick.
